The Rotate component can only spin an object continuously around one axis. Props such as swinging doors, pendulums, radar dishes or a sweeping pointer need to turn back and forth over a fixed arc instead, and today that means writing a separate script. Please add an optional swinging mode. The object should move from its start angle across a configurable number of degrees at the existing Speed, reverse at each end, and keep doing so. Objects that don't opt in, including ones already set up in scenes or code, must keep spinning exactly as they do now.

Rotate keeps a single float, CurrentAngle, for the chosen axis. OnEnable seeds it from startX, startY or startZ. Every FixedUpdate rebuilds the rotation from absolute Euler angles, with the other two axes fixed at their start values. After applying it, the step adds Speed * Time.deltaTime to CurrentAngle. Nothing ever limits or reverses that value, so the only motion the component can produce is an endless spin in one direction. It cannot hold an object between two angles.

Swinging fits well because the script already rebuilds the rotation from CurrentAngle each step. Only the rule that advances CurrentAngle has to change. The code that applies the rotation in the three axis cases, and the local versus world choice, can stay untouched. I add a public bool isSwinging, which defaults to false, and a public float SwingAngle for the number of degrees in the arc. I also add two private fields. StartAngle remembers where the arc begins. SwingDirection is 1 or -1 and says which way the object is currently travelling. Existing setups never set isSwinging, so they fall through to the original single line, CurrentAngle += (Speed * Time.deltaTime), and behave as before. One caller adds the component in code, sets axis to Z and Speed to 90, and relies on exactly that.

I considered driving the swing from a sine of elapsed time, since that is a common trick. I rejected it because it changes what Speed means. Speed is documented as degrees per second, and a sine would make it a frequency with easing at the ends. Stepping by Speed * Time.deltaTime * SwingDirection keeps the unit the same in both modes. A Speed of 90 still moves 90 degrees per second, and the object simply turns around at the ends. It also keeps the existing "apply first, then advance" order, so the first physics step still shows exactly the start angle.

The arc runs from StartAngle to StartAngle + SwingAngle. I capture StartAngle in OnEnable after the switch has seeded CurrentAngle, and I reset SwingDirection to 1 there at the same time. Because OnEnable already resets CurrentAngle, re-enabling the object restarts the swing cleanly from its start. SwingAngle may be negative, which swings the other way. Speed may also be negative. To handle both, I work with low = Mathf.Min(StartAngle, StartAngle + SwingAngle) and high = Mathf.Max of the same two values, not with "start" and "end". If CurrentAngle passes high, I reflect the overshoot back and flip SwingDirection. If it passes low, I do the same on that side. Reflecting instead of clamping keeps the distance travelled per step constant, so the motion does not stall for a step at each end.

A large step could reflect past the opposite end. That happens when the arc is smaller than Speed * Time.deltaTime. So after reflecting I clamp CurrentAngle to [low, high] with Mathf.Clamp, from UnityEngine, which the file already imports. A SwingAngle of 0 makes low equal high, so the object just holds its start angle. That is the honest result of a zero arc and needs no special case. Speed 0 likewise holds still in both modes.

Here is an example with the fixed step at 0.02 seconds, axis Z, startZ 0, Speed 90 and SwingAngle 90. Each step moves 1.8 degrees. Suppose CurrentAngle is 89. Today the next value is 90.8, then 92.6, and it keeps climbing forever. With isSwinging on, 90.8 exceeds high = 90, so it becomes 90 - 0.8 = 89.2 and SwingDirection becomes -1. The following steps give 87.4, 85.6 and so on down to 0, where the same reflection sends the object back up. Now take SwingAngle -90 with the same Speed. Then low is -90 and high is 0. The first advance from 0 gives 1.8, which is above high, so it reflects to -1.8 and reverses. The object sweeps downward as intended, without needing a negative Speed.

The existing comment about the angle growing without wrapping and losing precision over long runs becomes partly false. In swinging mode CurrentAngle stays inside the arc, so I reword that comment to limit the claim to continuous mode and to state the bouncing behaviour. I also extend the class header comment and the OnEnable comment on the start angle so that they mention the swing. The enum and the three axis cases need no change, because the new mode works the same on X, Y and Z.

A test should pin several things. With isSwinging false, the angle sequence must match today's exactly. With isSwinging true, CurrentAngle must never leave [low, high], for positive and negative SwingAngle and for positive and negative Speed. Direction must reverse at each bound, and the reflected value must equal bound minus overshoot, as in 90.8 becoming 89.2. A step larger than the arc must still stay within the bounds. Disabling and re-enabling must restart at the start angle, moving in the original direction.

The serialized enum values, the public field names and Speed's meaning all stay as they are. The only new inspector settings are the toggle and the arc size.

@@ -1,5 +1,6 @@
 using UnityEngine;
 //this class for the rotation of the world and the pointers, which Axis it needs to rotate and in which speed it needs to rotate
+//it can spin continuously or swing back and forth over a fixed arc
 public class Rotate : MonoBehaviour {
 	//Axis to rotate
 	public ConstraintAxis axis;
@@ -10,12 +11,19 @@
     public float startY;
     public float startZ;
     public bool isLocalRotation;
+    // When true the object swings back and forth between its start angle and
+    // start angle + SwingAngle instead of turning continuously.
+    public bool isSwinging;
+    public float SwingAngle = 90f; // degrees covered by one swing, may be negative
+    private float StartAngle; // angle on the rotating axis when enabled, one end of the swing
+    private float SwingDirection = 1f; // 1 while moving forward, -1 while moving back
     void OnEnable(){
         // assign start angle for object
         switch (axis) {
             case ConstraintAxis.X://start angle
-                // The start angle for the rotating axis is also its initial offset. The other two
-                // axes stay fixed at their start values for every frame.
+                // The start angle for the rotating axis is also its initial offset and, when
+                // swinging, one end of the arc. The other two axes stay fixed at their start
+                // values for every frame.
                 CurrentAngle = startX;
                 break;
             case ConstraintAxis.Y://start angle
@@ -25,6 +33,9 @@
                 CurrentAngle = startZ;
                 break;
         }
+        // remember where the swing starts and always begin moving forward
+        StartAngle = CurrentAngle;
+        SwingDirection = 1f;
     }
 
     void FixedUpdate(){
@@ -65,9 +76,26 @@
         }
         // The angle is advanced after it is applied, so the first physics step shows exactly the
         // start angle. Speed is in degrees per second, so with a Speed of 90 the object turns a
-        // quarter turn each second. CurrentAngle grows without wrapping, which Quaternion.Euler
-        // tolerates, but the float loses precision over very long runs.
-        CurrentAngle += (Speed * Time.deltaTime);
+        // quarter turn each second. When spinning continuously CurrentAngle grows without wrapping,
+        // which Quaternion.Euler tolerates, but the float loses precision over very long runs.
+        // When swinging it stays inside the arc and bounces off each end.
+        if (isSwinging) {
+            CurrentAngle += (Speed * Time.deltaTime * SwingDirection);
+            float low = Mathf.Min(StartAngle, StartAngle + SwingAngle);
+            float high = Mathf.Max(StartAngle, StartAngle + SwingAngle);
+            if (CurrentAngle > high) {
+                // reflect the overshoot back into the arc and turn around
+                CurrentAngle = high - (CurrentAngle - high);
+                SwingDirection = -SwingDirection;
+            } else if (CurrentAngle < low) {
+                CurrentAngle = low + (low - CurrentAngle);
+                SwingDirection = -SwingDirection;
+            }
+            // a step larger than the arc must not leave it on the other side
+            CurrentAngle = Mathf.Clamp(CurrentAngle, low, high);
+        } else {
+            CurrentAngle += (Speed * Time.deltaTime);
+        }
 
     }
     // axis enum for rotate to x,y,z.
